A static configuration document that arrives broken replaces the good copy in the user's settings. From then on, unpacking it at startup throws before a fresh copy is requested, so the client cannot recover by itself. A document with only some required entries also stores a new client version next to an old update path.

A document that is not a JSON object, or whose version, update path or localisation entry is missing, null or of the wrong type, should be reported as an error and leave cache and settings alone. Startup should always request a fresh copy. A language entry that is not a table should count as absent.

The order of work in the response callback is the root of this. It writes DocumentText into the static_staticConfigCache setting first and calls Unpack second, so the only thing that ever finds out whether the document is usable runs after the previous copy has been lost. The surrounding condition deals with a failed request, but a request that succeeds and carries a bad document goes straight into the cache.

Unpack then trusts what it reads. It deserialises the text, casts the result with as, and immediately indexes it for $RequiredClientVersionAndroid. If the text is not a JSON object, that cast gives null and the first indexing throws a NullReferenceException. If the object is there but an entry is not, the dictionary indexer throws a KeyNotFoundException. An entry of another type fails at the direct cast instead.

What turns a bad response into a lasting fault is Start. It calls Unpack and then UpdateStaticConfig, with nothing between them. When the cached document makes Unpack throw, Start ends there and the request that could bring a good document is never sent. Every later launch reads the same cached text and ends the same way, even if the server has been serving a correct document for a long time.

There is a second, quieter problem in the same lines. The values are stored as they are read: requiredServerVersion is set before the update path is even looked up. Take a document with "1.4.0" as the version, a localisation entry, and no $UpdatePathAndroid. Today the cache is overwritten, 1.4.0 is stored as the required version, and then the lookup of the path throws. The settings now pair a new version requirement with whatever path was there before, which no document ever described.

With the new lines, the same document is checked before anything is stored. ReadEntry finds no update path and returns null, ParseConfig therefore returns null, and the callback logs an error and returns. The cache setting, the version and the path all keep their earlier values. For a text such as a bare maintenance message the outcome is the same, because the deserialiser most likely yields null for it, and the as cast covers any result that is not an object.

I want one definition of a usable document, shared by the callback and by Unpack. ParseConfig is that definition: a JSON object with a string version, a string update path and a localisation dictionary. The callback needs it so that bad text never reaches the cache. Unpack needs it as well, because an installation may already hold a bad document from before this check exists, and that is exactly the one that has to get going again. There, Unpack logs and returns, Start carries on to UpdateStaticConfig, and the next good response replaces the cached text.

The obvious smaller remedy is to swap the two calls in Start, or to wrap Unpack in a catch. Swapping lets the request go out, but a bad response still destroys a good cache, and the half-stored settings remain. A catch hides the exception while leaving the same mixture of old and new values behind it. Neither protects the copy that worked, so I prefer checking first and storing afterwards. The order in Start stays as it is, since using the cached values before asking for new ones is sensible.

Another choice is to accept whatever entries are valid and skip the rest. I decide against that because the version and the update path belong together: the first says which client is required and the second says where to get it. Taking one without the other recreates the mismatch I described. Refusing the document as a whole keeps the last consistent set, and the next request gets another chance.

The language tables deserve a softer rule. There may be many of them, and one broken table should not cost the user a valid version and path. The present lines already fall back to "en" when the current language has no entry, and keep the earlier p_Loca when neither exists. I extend the meaning of having no table to cover an entry that is null or not a dictionary, so the same fallback applies, and the document itself stays acceptable.

An example shows the difference. Suppose the current language is "de" and the localisation entry holds null under "de" and a proper table under "en". Today ContainsKey is true for "de", so p_Loca becomes null even though an English table is available. If "de" holds a plain string, the cast throws after the version and path are already stored. Under the new lines both cases read as no table for "de", and p_Loca becomes the English one. A document with a proper "de" table gives the same result as before.

GetLocalisation is affected too, because it calls Unpack when the language has changed. With an unusable cache, that call currently throws out of a plain text lookup. Afterwards it logs an error and the lookup goes on with the table loaded earlier. The language is recorded before the cache is read, as the comment in Unpack says, so the failed unpack is not repeated on each lookup in that language. The comment in GetLocalisation should state what happens to the table.

One deliberate tightening is that a null version or path now makes the document unusable, where the present casts let null through to the setting. I think that is right, since a null requirement says nothing a client can act on, but it is a visible difference. An empty string still passes, because I only check presence and type and do not want to judge the content. I also leave the format of the version alone. The class HTR2StaticConfig derives from this one, and none of the names it inherits change, so it needs no adjustment.

The callback parses an accepted document once to check it and Unpack parses it again from the setting. I accept that, because it happens once per response and keeps a single route from the cache to the loaded values. What still has to be checked is whether the deserialiser can throw on some malformed input instead of returning null. In the callback such a throw would at least come before the cache is written, so the good copy survives even then.

Tests should pin down the storing as much as the reading. A response without the update path must leave the cache setting, the version and the path as they were. A cache that already holds a broken document must not prevent the request in Start, and a good response after it must be stored and unpacked. For languages, I would cover a proper table, a null one and a string in its place, each with "en" present, plus a document with neither table, where the earlier one stays loaded.

@@ -1,8 +1,9 @@
 /*
  * Keeps a server-provided static configuration document cached in the user's settings and exposes
  * its required client version, update path and per-language localisation strings. Start unpacks
- * whatever is cached and then requests a fresh copy; a successful response overwrites the cache
- * and unpacks again.
+ * whatever is cached and then requests a fresh copy; a response whose document carries every
+ * required entry overwrites the cache and is unpacked. Any other document is reported and dropped,
+ * so the last usable copy stays in place.
  */
 using EvneDor;
 using EvneDor.StaticDataAPI.Core;
@@ -19,6 +20,14 @@
 
 	private const string KEY_UPDATEURL = "static_updateUrl";
 
+	private const string ENTRY_REQUIREDCLIENTVERSION = "$RequiredClientVersionAndroid";
+
+	private const string ENTRY_UPDATEPATH = "$UpdatePathAndroid";
+
+	private const string ENTRY_LOCALISATION = "$Localisation";
+
+	private const string FALLBACK_LANGUAGE = "en";
+
 	private string p_CurrnetLang;
 
 	private Dictionary<string, object> p_Loca;
@@ -66,6 +75,8 @@
 	private void Start()
 	{
 		Unpack();
+		// Unpack only logs when the cached document is unusable, so the request that can replace it
+		// is still sent.
 		UpdateStaticConfig();
 	}
 
@@ -83,6 +94,12 @@
 				}
 				else
 				{
+					// Checked before it is stored, so a broken document never replaces a usable one.
+					if (ParseConfig(getStaticDocumentResponse.DocumentText) == null)
+					{
+						Debug.LogError("[FuzzNetStaticConfig] Received global config is unusable, keeping the cached one.");
+						return;
+					}
 					SingletonMonoBehaviour<User>.Instance.SetSetting("static_staticConfigCache", getStaticDocumentResponse.DocumentText);
 					Unpack();
 				}
@@ -91,6 +108,37 @@
 		{
 			networkErrorAsFuzzNetError = true
 		});
+	}
+
+	/// <summary>
+	/// Parses a configuration document without storing anything. Returns null when the text is not
+	/// a JSON object or when the version, the update path or the localisation entry is unusable.
+	/// The individual language tables are not checked here; Unpack treats a broken one as absent.
+	/// </summary>
+	private static Dictionary<string, object> ParseConfig(string lDocument)
+	{
+		Dictionary<string, object> lConfig = global::BrivaRo.MiniJSON.Json.Deserialize(lDocument) as Dictionary<string, object>;
+		if (lConfig == null)
+		{
+			return null;
+		}
+		if (ReadEntry<string>(lConfig, ENTRY_REQUIREDCLIENTVERSION) == null
+			|| ReadEntry<string>(lConfig, ENTRY_UPDATEPATH) == null
+			|| ReadEntry<Dictionary<string, object>>(lConfig, ENTRY_LOCALISATION) == null)
+		{
+			return null;
+		}
+		return lConfig;
+	}
+
+	/// <summary>
+	/// Returns null when the entry is missing, null or not of the requested type.
+	/// </summary>
+	private static TEntry ReadEntry<TEntry>(Dictionary<string, object> lEntries, string lName) where TEntry : class
+	{
+		object lValue = null;
+		lEntries.TryGetValue(lName, out lValue);
+		return lValue as TEntry;
 	}
 
 	private void Unpack()
@@ -102,19 +150,27 @@
 		string lSetting = null;
 		if (SingletonMonoBehaviour<User>.Instance.GetSetting("static_staticConfigCache", out lSetting))
 		{
-			Dictionary<string, object> lConfig = global::BrivaRo.MiniJSON.Json.Deserialize(lSetting) as Dictionary<string, object>;
-			requiredServerVersion = (string)lConfig["$RequiredClientVersionAndroid"];
-			updateUrl = (string)lConfig["$UpdatePathAndroid"];
-			Dictionary<string, object> lLocalisations = (Dictionary<string, object>)lConfig["$Localisation"];
-			// Falls back to "en" when the current language has no table; if neither exists, p_Loca
-			// keeps whatever table it held before.
-			if (!lLocalisations.ContainsKey(currentLanguage))
-			{
-				currentLanguage = "en";
-			}
-			if (lLocalisations.ContainsKey(currentLanguage))
-			{
-				p_Loca = (Dictionary<string, object>)lLocalisations[currentLanguage];
+			Dictionary<string, object> lConfig = ParseConfig(lSetting);
+			if (lConfig == null)
+			{
+				Debug.LogError("[FuzzNetStaticConfig] Cached config is unusable and was not unpacked.");
+				return;
+			}
+			// ParseConfig has checked all three entries, so version and path always come from the
+			// same complete document.
+			requiredServerVersion = ReadEntry<string>(lConfig, ENTRY_REQUIREDCLIENTVERSION);
+			updateUrl = ReadEntry<string>(lConfig, ENTRY_UPDATEPATH);
+			Dictionary<string, object> lLocalisations = ReadEntry<Dictionary<string, object>>(lConfig, ENTRY_LOCALISATION);
+			// Falls back to "en" when the current language has no table, or an entry that is not a
+			// table; if neither is usable, p_Loca keeps whatever table it held before.
+			Dictionary<string, object> lTable = ReadEntry<Dictionary<string, object>>(lLocalisations, currentLanguage);
+			if (lTable == null)
+			{
+				lTable = ReadEntry<Dictionary<string, object>>(lLocalisations, FALLBACK_LANGUAGE);
+			}
+			if (lTable != null)
+			{
+				p_Loca = lTable;
 			}
 		}
 		else
@@ -126,7 +182,7 @@
 	public string GetLocalisation(string lKey)
 	{
 		// A language change since the last unpack reloads the table for the new language from the
-		// cache.
+		// cache; when the cached document is unusable, the table loaded before stays in use.
 		if (p_CurrnetLang != Singleton<LocalisationManager>.Instance.CurrentLanguage)
 		{
 			Unpack();
